Runners in an edge lane of the track swerve straight into a neighbour. Before a runner moves sideways to avoid someone ahead, it should check that the lane it is moving into is free. For the middle lane that works. For lanes 1 and 3 the check looks away from the lane the runner is heading for, so it almost never finds anyone, and the runner cuts into an occupied middle lane. That stacks runners on top of each other and causes repeated pile-ups. An edge runner should only move to lane 2 when that lane is actually clear beside it.

When another runner is within 0.5 ahead, Update calls switchLane, as long as the runner is not already switching or jumping. switchLane picks a target lane, but only after a 0.4-unit raycast against runnerMask toward that lane finds nobody there. The comment above the branches describes exactly this: each move first casts toward the target side and leaves lane unchanged if someone is there.

To see which side is which, I use the lane field's doc comment and getLane. getLane casts to the right, finds the track edge, and steps back 0.3, 0.7 or 1.1 toward -right for lanes 1, 2 and 3. So a higher lane number is further toward -right, and neighbouring lanes are 0.4 apart, which matches the ray length. Going from lane 1 to lane 2 means moving toward -right. Going from lane 3 to lane 2 means moving toward +right.

The middle branch respects this. For target 3 it casts along -this.transform.right, and for target 1 it casts along this.transform.right. The two edge branches are reversed. Lane 1 casts along this.transform.right before moving to 2, and lane 3 casts along -this.transform.right before moving to 2. Each edge check therefore looks away from where the runner is going. From lane 1 the ray points at the nearby track edge. That is proxy geometry, not a runner, so runnerMask never reports a hit. From lane 3 the ray points at the far side of the track, where there are no lanes and so no runners. The check passes almost every time and the runner moves regardless.

Here is a worked case. Runner A is in lane 1, 0.3 from the edge, and runner B is beside it in lane 2, 0.7 from the edge. Someone is ahead of A, so A calls switchLane. Today A casts 0.4 toward +right, finds nothing, sets lane to 2, and getLane snaps it onto B's line later in the same Update. With the fix A casts 0.4 toward -right, hits B, and stays in lane 1. switching stays true for one second, and then it can try again. The mirror case is A in lane 3 at 1.1 and B at 0.7. Today A casts toward -right into empty space and moves onto B. With the fix it casts toward +right, hits B and stays.

The smallest fix would be to swap the sign of the two edge rays. I would rather not stop there. The bug comes from writing the direction by hand six times next to a lane numbering whose meaning sits in another method. So I am adding a small laneClear(target) method. It takes the direction from the lane numbers: -right when the target is higher than the current lane, +right otherwise. It then runs the same 0.4-unit raycast from this.transform.position against runnerMask.value. All six checks in switchLane go through it. The origin, length and mask stay as they are, because nothing else about the check is wrong and the 0.4 length is tied to the lane spacing.

For the middle lane the behaviour stays identical. laneClear(3) looks toward -right and laneClear(1) looks toward +right, which is what those lines already do. The random first choice of side and the fallback to the other side stay as written. Only the edge lanes change, and they only get stricter: an edge runner that used to move into an occupied lane 2 now stays put until endSwitch clears switching and a later frame tries again. I am rewording the comment above the branches slightly so it says the side is derived from the lane numbers. The lane field's doc comment is already accurate.

There is one edge case to keep in mind. laneClear reads the current lane, so it must be called before lane is assigned. In switchLane every assignment comes after its own check, so that holds. A target equal to the current lane would look toward +right, but switchLane never asks for that. Featured and ordinary runners share this path, so both benefit.

A test should place a runner in lane 1 and a second runner in lane 2 at the same point along the track, with a third runner just ahead of the first. It should then check that after switchLane the first runner is still 0.3 from the edge instead of 0.7. A mirrored test should do the same from lane 3. A third case should check that with lane 2 empty the edge runner still moves to 0.7.

@@ -191,6 +191,19 @@
         switching = false;
     }
 
+    public virtual bool laneClear(int target)
+    {
+        // Higher lane numbers lie further toward -right (see getLane), so the check looks toward
+        // -right for a higher target and toward right for a lower one.
+        UnityEngine.Vector3 dir = this.transform.right;
+        if (target > lane)
+        {
+            dir = -this.transform.right;
+        }
+
+        return !UnityEngine.Physics.Raycast(this.transform.position, dir, 0.4f, this.runnerMask.value);
+    }
+
     public virtual void looking()
     {
         // Values 1 and 2 start a glance held for 1 to 2 seconds; 3 returns to the run clip for 3
@@ -217,19 +230,19 @@
     {
         switching = true;
         this.Invoke("endSwitch", 1);
-        // Each move first casts 0.4 units toward the target side for another runner and leaves
-        // lane unchanged if one is there. Edge lanes can only move to 2; the middle lane tries a
-        // random side first and then the other.
+        // Each move first casts 0.4 units toward the target lane for another runner and leaves
+        // lane unchanged if one is there; laneClear takes the side from the lane numbers. Edge
+        // lanes can only move to 2; the middle lane tries a random side first and then the other.
         if (lane == 1)
         {
-            if (!UnityEngine.Physics.Raycast(this.transform.position, this.transform.right, 0.4f, this.runnerMask.value))
+            if (this.laneClear(2))
             {
                 lane = 2;
             }
         }
         else if (lane == 3)
         {
-            if (!UnityEngine.Physics.Raycast(this.transform.position, -this.transform.right, 0.4f, this.runnerMask.value))
+            if (this.laneClear(2))
             {
                 lane = 2;
             }
@@ -239,20 +252,20 @@
             int side = UnityEngine.Random.Range(1, 3);
             if (side == 2)
             {
-                if (!UnityEngine.Physics.Raycast(this.transform.position, -this.transform.right, 0.4f, this.runnerMask.value))
+                if (this.laneClear(3))
                 {
                     lane = 3;
                 }
-                else if (!UnityEngine.Physics.Raycast(this.transform.position, this.transform.right, 0.4f, this.runnerMask.value))
+                else if (this.laneClear(1))
                 {
                     lane = 1;
                 }
             }
-            else if (!UnityEngine.Physics.Raycast(this.transform.position, this.transform.right, 0.4f, this.runnerMask.value))
+            else if (this.laneClear(1))
             {
                 lane = 1;
             }
-            else if (!UnityEngine.Physics.Raycast(this.transform.position, -this.transform.right, 0.4f, this.runnerMask.value))
+            else if (this.laneClear(3))
             {
                 lane = 3;
             }
